The downlink and uplink report handlers each carry their own copy of the steps that find a server's session record, create it when missing and store it back afterwards. The two stop response handlers likewise repeat the same shutdown steps. A later change to how records are kept would have to be made in several places, and forgetting the store step would silently lose measurements. Please have each of these rules stated once, so that the handlers contain only what is specific to their message. Published values, their order and the server id limit must stay exactly as they are.

The two report handlers do the same bookkeeping around different payloads. Each declares a `SessionMeasurements` local, calls `TryGetValue` with `msg.TargetServerId`, constructs a record on a miss, fills in the fields for its own direction, and then assigns the record into `sessions` before calling `AnalyzeAndSendTripTime`. Only the fields in the middle differ. The stop response handlers are closer still: both bodies are `CreateOutOfContext(msg.UtcTime)` followed by `sessions.Clear()`, with nothing to tell them apart but the message type.

What bothers me most is that creating a record and storing it are separated. A new record is not in the dictionary until the handler reaches the indexer assignment, so anyone adding another handler or an early exit has to remember that last step. If it is missed, nothing fails visibly; the measurements go into an object that is dropped, and the next report for that server starts again from an empty record. The downlink handler even needs a comment to explain that the assignment adds in one case and merely writes back the same reference in the other. That explanation is a sign that the step belongs with the lookup.

So I want one private method, `GetOrCreateSession`, that takes the server id, returns the existing record if there is one, and otherwise creates a record and adds it straight away. Since records are held by reference, as the existing comment says, filling in the fields after the add changes the very object the dictionary holds. The write-back then has no purpose in either handler, and its comment goes with it. For the stop responses a second small method, `EndSessions`, publishes out-of-context first and clears afterwards, in the same order as today.

I considered folding the two report handlers into a single routine that takes a delegate for the direction-specific part. I decided against it, because the downlink side also stores a reported round trip delay, and the two message types would need their values passed in separately. That would hide the interesting lines behind plumbing. I also leave the `TargetServerId < 8` check in the handlers instead of moving it into the lookup. There it guards publishing as well as storage, and a lookup that could return nothing would only force a new check on each caller.

Take a first downlink report for server 3. At present the lookup misses, a record is built, its delay and timestamp are set, and only then does the assignment put it under key 3. With the new lines the miss adds the record under key 3 at once, and the same fields are set on it before `AnalyzeAndSendTripTime` runs. If an uplink report for server 3 follows, today's lookup hits and the assignment stores the same reference again; afterwards the lookup hits and nothing further is written. Either way there is one entry, holding both directions. A report for server 9 fails the check in both versions, so no entry is made and the trip time analysis is not called.

The one shift in timing is that a new record sits in the dictionary briefly before its fields are filled. Nothing between the lookup and the analysis call reads `sessions`, so no value can be published from a half-filled record there. If reading a message field threw in between, a record without measurements would stay behind, where today none would. That is probably harmless, since a later report would just get that blank record instead of constructing an equal one. The handlers probably run one after another; these lines take no lock today, and I add none.

`EndSessions` takes the stop time as a `DateTime`, the type under which the class already passes report times around. The time property of the stop messages is probably the same type as that of the reports, and compiling will confirm it.

A test should pin down the sequences rather than the helpers. A downlink and then an uplink report for one server should combine in a single record, and in the reverse order too. Two different servers should not share measurements, and an id of 8 should publish nothing. After either kind of stop response, out-of-context should be published once, and the next single report should behave as though no earlier one had arrived.

@@ -62,11 +62,7 @@
             // Reports for server ids 8 and above are ignored entirely.
             if (msg.TargetServerId < 8)
             {
-                SessionMeasurements session;
-                if (!sessions.TryGetValue(msg.TargetServerId, out session))
-                {
-                    session = new SessionMeasurements(msg.TargetServerId);
-                }
+                SessionMeasurements session = GetOrCreateSession(msg.TargetServerId);
 
                 session.OneWayDelayDownlink = CalculateDuration(msg.OneWayDelay);
                 session.UeTimestampDownlink = msg.UeTimestamp;
@@ -80,9 +76,6 @@
                     session.ReportedRoundTripDelay = CalculateDuration(msg.RoundtripDelay);
                 }
 
-                // Storing by index adds a newly created session; for an existing one it writes
-                // back the same reference.
-                sessions[msg.TargetServerId] = session;
                 AnalyzeAndSendTripTime(session, msg.UtcTime);
             }
         }
@@ -103,30 +96,49 @@
 
             if (msg.TargetServerId < 8)
             {
-                SessionMeasurements session;
-                if (!sessions.TryGetValue(msg.TargetServerId, out session))
-                {
-                    session = new SessionMeasurements(msg.TargetServerId);
-                }
+                SessionMeasurements session = GetOrCreateSession(msg.TargetServerId);
 
                 session.OneWayDelayUplink = CalculateDuration(msg.OneWayDelay);
                 session.UeTimestampUplink = msg.UeTimestamp;
 
-                sessions[msg.TargetServerId] = session;
                 AnalyzeAndSendTripTime(session, msg.UtcTime);
             }
         }
 
         private void OnDeviceAbmStopResponseSuccess(OnDeviceAbmStopResponseSuccess msg)
         {
-            CreateOutOfContext(msg.UtcTime);
+            EndSessions(msg.UtcTime);
+        }
+
+        private void OnDeviceAbmStopResponseFailure(OnDeviceAbmStopResponseFailure msg)
+        {
+            EndSessions(msg.UtcTime);
+        }
+
+        /// <summary>
+        /// Publishes out-of-context and then empties the session dictionary, whichever kind of
+        /// stop response arrived.
+        /// </summary>
+        private void EndSessions(DateTime stopTime)
+        {
+            CreateOutOfContext(stopTime);
             sessions.Clear();
         }
 
-        private void OnDeviceAbmStopResponseFailure(OnDeviceAbmStopResponseFailure msg)
-        {
-            CreateOutOfContext(msg.UtcTime);
-            sessions.Clear();
+        /// <summary>
+        /// Returns the record of the given server. A server without one gets a fresh record that
+        /// is stored in the dictionary at once, so callers only have to fill in its fields.
+        /// </summary>
+        private SessionMeasurements GetOrCreateSession(byte serverId)
+        {
+            SessionMeasurements session;
+            if (!sessions.TryGetValue(serverId, out session))
+            {
+                session = new SessionMeasurements(serverId);
+                sessions.Add(serverId, session);
+            }
+
+            return session;
         }
 
         /// <summary>
